Calling Reset on a ventilation operating configuration throws a NullReferenceException when either monthly target temperature is null. That happens after a caller assigns null through the property, or after loading a saved object that stored null there. Reset and loading should both leave usable, empty monthly values instead.

Reset calls m_ftheta_L_m_Zuluft.Reset() and m_ftheta_L_m_Abluft.Reset() directly. The field comment admits this needs both references to be non-null, and that assigning null through the setters breaks it. There are two routes to null. The first is a caller setting ftheta_L_m_Zuluft or ftheta_L_m_Abluft to null. The second is the streaming constructor, which casts info.GetValue straight into the fields. GetObjectData writes the field even when it is null, so a configuration saved with a null monthly value loads back with null. Reset then fails on it. The operating data class calls Reset on its embedded configuration, so the failure would probably surface there.

I could make the setters reject or replace null. That would change what callers observe from the getters, and the copy constructor already treats a null source value as possible. The fix that fits the existing behaviour is to handle null where it does harm. In Reset, a null monthly value gets a new P0MonthlyValue; a non-null one is still reset in place. In the streaming constructor, a null read from the stream leaves the fresh instance from the field initializer in place. This follows the copy constructor's rule: when the source holds null, the target keeps its own fresh instance. An empty P0MonthlyValue is probably equal to a reset one, but that should be checked.

Two comments become false and need updating: the field comment about the precondition, and the Reset comment saying monthly values are always reset in place. The stored format does not change. The same keys are written and read, and null can still be written.

Example: set ftheta_L_m_Abluft to null and call Reset. Today this throws a NullReferenceException. Afterwards ftheta_L_m_Abluft is a new, empty P0MonthlyValue and the other fields are reset as before. Second example: a version 20013 stream that holds null for m_ftheta_L_m_Zuluft. Today the field loads as null. Afterwards it is a non-null fresh instance. Tests should cover both cases and confirm that a non-null instance is still the same reference after Reset.

@@ -31,8 +31,8 @@
         private bool m_bReheating;
 
         /// <summary>
-        /// Both monthly targets start as new objects, because Reset calls into them directly and
-        /// needs them to be non-null. Assigning null through the setters breaks that precondition.
+        /// Both monthly targets start as new objects. The setters accept null; Reset and the
+        /// streaming constructor replace a null monthly value with a new, empty instance.
         /// </summary>
         private P0MonthlyValue m_ftheta_L_m_Zuluft = new P0MonthlyValue();
         private P0MonthlyValue m_ftheta_L_m_Abluft = new P0MonthlyValue();
@@ -99,16 +99,23 @@
         }
 
         /// <summary>
-        /// The monthly values are reset in place rather than replaced. Any other holder of the same
-        /// P0MonthlyValue reference therefore sees the reset values too.
+        /// Non-null monthly values are reset in place rather than replaced. Any other holder of the
+        /// same P0MonthlyValue reference therefore sees the reset values too. A null monthly value
+        /// is replaced by a new, empty P0MonthlyValue.
         /// </summary>
         public void Reset()
         {
             m_bElectricalPreheating = false;
             m_bReheating = false;
 
-            m_ftheta_L_m_Zuluft.Reset();
-            m_ftheta_L_m_Abluft.Reset();
+            if (m_ftheta_L_m_Zuluft != null)
+                m_ftheta_L_m_Zuluft.Reset();
+            else
+                m_ftheta_L_m_Zuluft = new P0MonthlyValue();
+            if (m_ftheta_L_m_Abluft != null)
+                m_ftheta_L_m_Abluft.Reset();
+            else
+                m_ftheta_L_m_Abluft = new P0MonthlyValue();
 
             m_sSystemAge = -1;
             m_bHeatPump = false;
@@ -194,8 +201,13 @@
             if (m_SerVersion >= 20010)
             {
                 m_bElectricalPreheating = info.GetBoolean("m_bElectricalPreheating");
-                m_ftheta_L_m_Zuluft = (P0MonthlyValue)info.GetValue("m_ftheta_L_m_Zuluft", typeof(P0MonthlyValue));
-                m_ftheta_L_m_Abluft = (P0MonthlyValue)info.GetValue("m_ftheta_L_m_Abluft", typeof(P0MonthlyValue));
+                // A null stored for a monthly value keeps the fresh instance from the initializer.
+                P0MonthlyValue oZuluft = (P0MonthlyValue)info.GetValue("m_ftheta_L_m_Zuluft", typeof(P0MonthlyValue));
+                if (oZuluft != null)
+                    m_ftheta_L_m_Zuluft = oZuluft;
+                P0MonthlyValue oAbluft = (P0MonthlyValue)info.GetValue("m_ftheta_L_m_Abluft", typeof(P0MonthlyValue));
+                if (oAbluft != null)
+                    m_ftheta_L_m_Abluft = oAbluft;
                 m_sSystemAge = info.GetInt16("m_sSystemAge");
                 m_bHeatPump = info.GetBoolean("m_bHeatPump");
                 m_bHeatPumpSinkAir = info.GetBoolean("m_bHeatPumpSinkAir");
